When the policy-check inserter gets input it cannot handle, it fails with errors that say nothing about policy checks. A null filter shows up as a NullReferenceException, a filter without a parameter as "Sequence contains no elements", and a filter over the wrong resource type or a member with no list of allowed resources fails deep inside expression building. Internal inconsistencies give a bare InvalidOperationException or an InvalidCastException. Each of these should fail early with a message that names the filter, member or type involved, so that a misconfigured query can be traced quickly.

The inserter takes an untyped LambdaExpression, the access rights for a resource type T, and an id selector over T. It walks the filter and wraps every boolean node that reads a direct property of the filter's parameter in an AndAlso whose left side is allowedIds.Contains(id(p)). The mechanics are sound, but almost none of the failure paths explain themselves. The public entry point checks none of its arguments. InsertPolicyChecksInExpression calls expression.Parameters.First() straight away, so a parameterless filter throws LINQ's generic "Sequence contains no elements". A null expression throws a NullReferenceException on that same line.

A null rights object or a null id selector is worse, because nothing fails until the first root member access is visited. A filter such as w => true with null rights even passes. I want all three arguments checked up front with ArgumentNullException and the parameter name, so the failure appears at the call and not partway through a rewrite. The two known callers pass a filter lambda, a rights object and a selector such as w => w.Id or r => r.Id, so valid calls are unaffected. I will also document the idProperty parameter and the exceptions in the XML comment, since that comment currently covers only two of the three parameters.

The second gap is the link between the filter's parameter type and T. The filter arrives as a plain LambdaExpression, so nothing ties its parameter to the type the rights and the id selector describe. If someone passes a filter over another type, the id selector body is rebound onto that parameter by ParameterReplacerVisitor. Expression building then probably fails with something like "Property 'System.String Id' is not defined for type ...", with no sign that the real mistake was mixing resource types. I will check typeof(T).IsAssignableFrom on the first parameter's type and throw an ArgumentException that names both types. I use IsAssignableFrom and not strict equality because a parameter of a type derived from T can still read the selector's property. A strict check would reject filters that work today.

The third gap is a member with no list of allowed resources. CreateIsAllowedCall passes the result of GetResourcesThatCanAccessMember straight to Expression.Constant. If that result is null, Expression.Constant(null) yields a constant typed object. Expression.Call then rejects it because List<string>.Contains cannot be called on an instance of type System.Object. That message names neither the member nor T. I will read the list into a local first and throw an InvalidOperationException naming the member, the resource type and the member expression. I choose InvalidOperationException because the arguments themselves are fine and it is the rights object's state that prevents building the check. Callers that catch ArgumentException for this case will notice the different exception type, so the task has to state it. Otherwise the call is built exactly as before.

The remaining places are internal consistency failures, which should never happen but are hard to diagnose when they do. AddPolicyCheckToCurrentBooleanExpression already guards an empty stack, but it throws a bare InvalidOperationException. I will give it a message naming the member and the expression. The pop in Visit has no guard at all, so an unbalanced stack would surface as Stack's own "Stack empty". I will add a check there that names the node whose context was lost.

ReplaceCheckedNode casts to BinaryExpression without checking. If the chain around the original node were ever anything other than the AndAlso wrappers this class builds, the result would be an InvalidCastException, or a null reference at the end of the walk. I will use a type test that also checks NodeType is AndAlso, and throw an InvalidOperationException that names the node expected and the node found. The Update call that rebuilds the wrapper stays as it is.

At the end of InsertPolicyChecksInExpression there are two more checks. Visit(expression) as LambdaExpression would quietly return null if visiting ever produced something other than a lambda. I will turn that into an explicit error rather than pass null on to the query provider. Every bool node is pushed on entry and popped on exit, and the lambda itself is not bool-typed, so the stack should be empty once the visit returns. A non-empty stack means a context was pushed and never resolved. I will report how many were left open. Each call to the public method creates a new visitor, so a stack left dirty by an earlier exception cannot affect later calls.

I considered catching exceptions around the whole Visit call and rethrowing them wrapped with the filter text. That would blur the difference between caller mistakes and internal faults, and it would hide the original stack location. Checking at the points where the assumptions are made gives sharper messages. It also leaves the exception types for the argument cases at the ones .NET conventions expect.

Here is a concrete example with a valid call. Take a filter (Widget w) => w.Name == "a", rights for Widget, and w => w.Id. The argument and type checks pass, GetResourcesThatCanAccessMember returns a list, and the result is the same as now: the wrapped body allowedIds.Contains(w.Id) AndAlso (w.Name == "a"). Valid filters therefore produce identical trees.

Now suppose the rights return null for Name. Today the call ends in an ArgumentException from Expression.Call about an instance of type System.Object. With the new checks it ends in an InvalidOperationException whose message mentions member 'Name', type Widget and the expression w.Name. A filter () => true fails today with "Sequence contains no elements". It will fail with an ArgumentException on the expression parameter, saying the filter has no parameter for the Widget resource.

The edge cases need care. A filter whose body never touches a root member, such as w => true, still passes through unchanged as long as its arguments are non-null and its parameter type fits. A filter with several parameters still uses only the first one, as now, and only that parameter's type is checked. The messages interpolate expressions with ToString, which is safe for any node, and a null checkedNode simply prints as empty in the ReplaceCheckedNode message.

Tests should pin down the user-facing cases. There should be one for each null argument, checking ArgumentNullException and ParamName. There should be one for a parameterless filter and one for a filter over an unrelated type, each expecting ArgumentException with ParamName "expression". There should be one where the rights return null for a member, expecting InvalidOperationException with the member name in the message. A regression test should confirm that an ordinary equality filter still yields the same AndAlso-wrapped body as before. The internal consistency errors cannot be reached through the public API, so they do not need direct tests.

@@ -13,10 +13,28 @@
         /// </summary>
         /// <param name="expression">The expression to modified.</param>
         /// <param name="resourcesGroupedByMemberAccessRights">Resource ids grouped by access right.</param>
+        /// <param name="idProperty">Selects the id of a resource; it is evaluated on the filter's parameter.</param>
         /// <returns>The modified lambda expression.</returns>
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        /// <exception cref="ArgumentException">The filter has no parameter, or its parameter is not a <typeparamref name="T"/>.</exception>
+        /// <exception cref="InvalidOperationException">The checks for a member of the filter cannot be built.</exception>
         public static LambdaExpression InsertPolicyChecksInFilter<T>(LambdaExpression expression,
             ResourcesByMemberAccessRights<T> resourcesGroupedByMemberAccessRights, Expression<System.Func<T, string>> idProperty)
         {
+            if (expression == null)
+            {
+                throw new ArgumentNullException(nameof(expression), "A filter expression is required to insert policy checks.");
+            }
+            if (resourcesGroupedByMemberAccessRights == null)
+            {
+                throw new ArgumentNullException(nameof(resourcesGroupedByMemberAccessRights),
+                    "The resources grouped by member access rights are required to insert policy checks.");
+            }
+            if (idProperty == null)
+            {
+                throw new ArgumentNullException(nameof(idProperty), "A resource id selector is required to build the policy checks.");
+            }
+
             return new QueryFilterPolicyChecksInserterVisitor<T>(resourcesGroupedByMemberAccessRights, idProperty)
                 .InsertPolicyChecksInExpression(expression);
         }
@@ -44,8 +62,34 @@
 
         public LambdaExpression InsertPolicyChecksInExpression(LambdaExpression expression)
         {
+            if (expression.Parameters.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"The filter expression '{expression}' has no parameter; policy checks need the parameter that stands for the {typeof(T).Name} resource.",
+                    nameof(expression));
+            }
+
             _lambdaParameterExpression = expression.Parameters.First();
-            return Visit(expression) as LambdaExpression;
+            if (!typeof(T).IsAssignableFrom(_lambdaParameterExpression.Type))
+            {
+                throw new ArgumentException(
+                    $"The filter parameter '{_lambdaParameterExpression.Name}' is of type {_lambdaParameterExpression.Type.Name}, " +
+                    $"but the access rights and the id selector are for {typeof(T).Name}.",
+                    nameof(expression));
+            }
+
+            var result = Visit(expression) as LambdaExpression;
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    $"Inserting policy checks in '{expression}' did not produce a lambda expression.");
+            }
+            if (BooleanExpressionContexts.Count != 0)
+            {
+                throw new InvalidOperationException(
+                    $"{BooleanExpressionContexts.Count} boolean context(s) were left open after inserting policy checks in '{expression}'.");
+            }
+            return result;
         }
 
         public override Expression Visit(Expression node)
@@ -70,6 +114,11 @@
             // If a new expression was created during processing, it replaces the current node.
             if (node.Type == typeof (bool))
             {
+                if (BooleanExpressionContexts.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The boolean context of '{node}' was lost while inserting policy checks; the context stack is empty.");
+                }
                 Expression currentNode = BooleanExpressionContexts.Pop();
                 // A different instance on top means a check was added to this node; the checks
                 // then wrap the node as base.Visit returned it, with its children's checks.
@@ -108,7 +157,15 @@
         {
             // Builds "allowedIds.Contains(id(p))", with the id selector moved onto the filter's
             // parameter.
-            return Expression.Call(Expression.Constant(_resourcesGroupedByMemberAccessRights.GetResourcesThatCanAccessMember(node.Member)),
+            var allowedIds = _resourcesGroupedByMemberAccessRights.GetResourcesThatCanAccessMember(node.Member);
+            if (allowedIds == null)
+            {
+                throw new InvalidOperationException(
+                    $"No list of resources allowed to access member '{node.Member.Name}' of {typeof(T).Name} is available, " +
+                    $"so '{node}' cannot be checked.");
+            }
+
+            return Expression.Call(Expression.Constant(allowedIds),
                 typeof(List<string>).GetMethod(nameof(List<string>.Contains)),
                 ParameterReplacerVisitor.ReplaceParameterInExpression(_resourceIdProperty.Body, _lambdaParameterExpression));
         }
@@ -117,7 +174,8 @@
         {
             if (BooleanExpressionContexts.Count == 0)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"Cannot add a policy check for member '{node.Member.Name}' in '{node}' because it is not inside a boolean expression.");
             }
 
             Expression currBooleanExpression = BooleanExpressionContexts.Pop();
@@ -138,7 +196,12 @@
                 return result;
             }
 
-            var check = (BinaryExpression)checkedNode;
+            var check = checkedNode as BinaryExpression;
+            if (check == null || check.NodeType != ExpressionType.AndAlso)
+            {
+                throw new InvalidOperationException(
+                    $"Expected a policy check wrapped around '{node}' but found '{checkedNode}' while inserting policy checks.");
+            }
             return check.Update(check.Left, null, ReplaceCheckedNode(check.Right, node, result));
         }
     }
